The back and forward buttons on the time range control do not always move the range the way they should. When the range ends before it starts, for example from 10:00 to 08:00, the back button moves it later and the forward button moves it earlier. An AdjustButtonClick handler may also set BackButtonPressed on its event args, yet the new value has no effect on the shift. Back should always mean earlier and forward always later, by the length of the range, and a direction set by a handler should be honoured. Ordinary ranges must shift as they do today.

The two click handlers each do the same four things: build an AdjustClickEventArgs, raise AdjustButtonClick, return if Cancel is set, and then compute a span to hand to AdjustSpan. The back handler passes -AFTimeRange.Span and the forward handler passes AFTimeRange.Span. So the direction of the move comes from two sources, namely which handler runs and which sign Span happens to have. The direction the button stands for is never stated separately from the range itself.

That works as long as Span is positive. Span belongs to the time library, and it is most probably the end time minus the start time, so it goes negative when the end lies before the start. Negating a negative value gives a positive one, and the back button then pushes both ends later. The comment in the back handler says the negated span moves the range earlier by exactly its own length, which is only true when the start comes first.

Such a range is not far-fetched. The trend dialog hands this control an AFTimeRange built from the text of a start picker and an end picker, and a user can probably type those in either order. I also know that time ranges in this library are commonly allowed to run backwards to ask for data in reverse, so refusing or silently swapping the ends would be wrong here. The control should accept the range as given and still move it the right way.

Take a range that starts at 10:00 and ends at 08:00. Its span is minus two hours. Today the back handler passes plus two hours, and the range becomes 12:00 to 10:00, which is later. The forward handler passes minus two hours and gives 08:00 to 06:00, which is earlier. With the length taken as an absolute value, back passes minus two hours and gives 08:00 to 06:00, while forward passes plus two hours and gives 12:00 to 10:00. The reversed order of the ends survives in both cases, because both ends move by the same amount.

The second weakness sits in the same few statements. AdjustClickEventArgs describes itself as a chance for the client to cancel or modify the proposed adjustment, and BackButtonPressed has a public setter. After OnAdjustButtonClick returns, though, the handlers only look at args.Cancel. A handler that sets BackButtonPressed to false during a back click changes a value that nothing reads afterwards. The range still goes back.

With a range of 08:00 to 10:00, a back click and a handler that sets BackButtonPressed to false, the present code still yields 06:00 to 08:00. Reading the property after the event gives 10:00 to 12:00 instead, which is what the handler asked for. If the handler leaves the property alone, it keeps the value given to the constructor, and the result stays at 06:00 to 08:00.

Both faults are about where the direction comes from, so I want one place that decides it. I put the common sequence into a private AdjustByButton that takes the button's direction, raises the event, honours Cancel, takes the length with Span.Duration() and then chooses the sign from args.BackButtonPressed. The two click handlers only pass true or false. I could patch each handler separately, but then a back handler would need a branch for moving forward and the other way round, and the two copies could drift apart again.

I considered putting the absolute value inside AdjustSpan and dismissed it. AdjustSpan receives a signed span and its job is to move both ends by it; taking the absolute value there would lose the very sign that tells it which way to go. It is better that the caller settles the sign and AdjustSpan just applies it. Its comment should say so, including that a negative span moves both ends earlier no matter which of them comes first.

Ordering matters, so I keep it. The event still fires before the range is read, which means a handler that assigns a new AFTimeRange still changes what gets shifted, and the length then comes from that new range. Cancel is still checked before anything else is done with the args. The only extra thing read after the event is the direction. A handler that both replaces the range and flips the direction gets both effects.

A range of zero length is the other edge worth a thought. Its span is zero, Duration() returns zero, and negating zero is still zero, so AdjustSpan receives the same argument as before for either button. Duration() can overflow only for TimeSpan.MinValue, which is some 29 thousand years long; a difference between two real times should never get near that. For positive spans the absolute value equals the span, so ordinary ranges pass exactly the same argument as now.

What a caller can notice is therefore narrow: reversed ranges move the other way than today, and a handler that sets BackButtonPressed finally sees it respected. The audit dialog and the trend dialog both subscribe to IntervalChanged with unchanged signatures, so they need nothing new. The public descriptions should state the contract, because neither the class summary nor the text on BackButtonPressed or the event tells a client how the direction is decided or that it can be changed.

Tests should pin the direction for both buttons on a forward range and on a reversed one, checking both ends and not only the start. Further cases should flip BackButtonPressed in a handler in each direction, set Cancel together with a flip and expect no shift, and replace AFTimeRange from within the handler. A last case with the ordinary 08:00 to 10:00 range guards the behaviour that must not change: 06:00 to 08:00 for back, 10:00 to 12:00 for forward.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides a set of AF look/feel buttons for manipulating a time range
     /// </summary>
+    /// <remarks>
+    /// The back button moves the range earlier and the forward button moves it later, each by the
+    /// length of the range. This also holds for a range whose end time is before its start time.
+    /// A handler of AdjustButtonClick can cancel the move or change its direction.
+    /// </remarks>
 	public class AFTimeRangeAdjustCtrl : UserControl
 	{
 		private AFTimeRange mAFTimeRange;
@@ -151,7 +156,9 @@
 		/// Moves both ends by the same span, so the range keeps its length. Example: 08:00–10:00
 		/// shifted forward becomes 10:00–12:00, and shifted back becomes 06:00–08:00. If either new
 		/// end equals AFTime.MinValue, the range is left unchanged and no event is raised.
+		/// The sign of the span alone sets the direction, whichever end of the range comes first.
 		/// </summary>
+		/// <param name="span">The signed distance to move: negative for earlier, positive for later.</param>
 		private void AdjustSpan(TimeSpan span)
 		{
             AFTime newStartTime = AFTimeRange.StartTime + span;
@@ -177,6 +184,7 @@
         #region AdjustButtonClick Event
         /// <summary>
         /// Provides a chance for the client to Cancel (or modify) the proposed Adjusted value.
+        /// Set Cancel to stop the shift, or set BackButtonPressed to change its direction.
         /// </summary>
         public class AdjustClickEventArgs : CancelEventArgs
         {
@@ -192,10 +200,11 @@
             }
 
             /// <summary>
-            /// Gets or sets the back button pressed.
+            /// Gets or sets whether the range is moved back. It starts out as the button that was
+            /// pressed, and is read again after the AdjustButtonClick handlers have run.
             /// </summary>
             /// <value>
-            ///   <c>true</c> if [back button pressed]; otherwise, <c>false</c>.
+            ///   <c>true</c> to move the range earlier in time; <c>false</c> to move it later.
             /// </value>
             public bool BackButtonPressed
             {
@@ -211,6 +220,8 @@
 
         /// <summary>
         /// Event Handler when either the back or forward adjust button is pressed.
+        /// It is raised before the range is shifted, so a handler can cancel the shift or change
+        /// its direction through the event arguments.
         /// </summary>
         [System.ComponentModel.Description("Event Handler when either the back or forward adjust button is pressed.")]
         [System.ComponentModel.Category("AF")]
@@ -229,32 +240,35 @@
         #endregion
 
         /// <summary>
-        /// AdjustButtonClick fires before the span is read. Cancel stops the shift, and a handler
-        /// that changes AFTimeRange changes what gets shifted.
-        /// </summary>
-        private void btnAdjustBack_Click(object sender, EventArgs e)
-		{
-            AdjustClickEventArgs args = new AdjustClickEventArgs(true);
+        /// Shifts the range by its own length in the direction of the pressed button.
+        /// AdjustButtonClick fires before the span and the direction are read. Cancel stops the
+        /// shift, a handler that changes AFTimeRange changes what gets shifted, and a handler that
+        /// changes BackButtonPressed changes which way it goes.
+        /// </summary>
+        /// <param name="backButtonPressed">True for the back button, false for the forward button.</param>
+        private void AdjustByButton(bool backButtonPressed)
+		{
+            AdjustClickEventArgs args = new AdjustClickEventArgs(backButtonPressed);
             OnAdjustButtonClick(args);
             if (args.Cancel)
             {
                 return;
             }
-			// The negated span moves the range earlier by exactly its own length.
-			TimeSpan span = -AFTimeRange.Span;
-			AdjustSpan(span);
+
+			// Span is negative when the end time is before the start time. Only its length is
+			// used here, so that back always means earlier and forward always means later.
+			TimeSpan length = AFTimeRange.Span.Duration();
+			AdjustSpan(args.BackButtonPressed ? -length : length);
+		}
+
+        private void btnAdjustBack_Click(object sender, EventArgs e)
+		{
+			AdjustByButton(true);
 		}
 
 		private void btnAdjustForward_Click(object sender, EventArgs e)
 		{
-            AdjustClickEventArgs args = new AdjustClickEventArgs(false);
-            OnAdjustButtonClick(args);
-            if (args.Cancel)
-            {
-                return;
-            }
-			TimeSpan span = AFTimeRange.Span;
-			AdjustSpan(span);
+			AdjustByButton(false);
 		}
 
         /// <summary>
